A saved event whose XML is damaged can never be sent, yet its file stays in the unsent-events folder and is tried again on every pass, forever. Saving can create such files itself, because an interrupted save leaves a partial file that looks like a finished one.

Wanted: an interrupted save never leaves something a pass will try to send, and a file whose content is not a readable event is tried once, then kept out of later passes. Files that merely cannot be opened right now must still be retried. Set-aside files and remains of interrupted saves stay in the folder for about 30 days, then get deleted.

The weak spot is admitted in the comment above the `XmlDeserializeObject` call: a file that fails to deserialize stays in the folder and is tried again on every pass. For a file that is locked for a moment that is right. For a file whose content is broken it is pointless, since nothing is going to repair the text between passes. Each such file costs one failed parse per pass for as long as the folder lives, and nothing ever takes it out of the `*.xml` set.

The saving side can produce exactly these files. `UnsafeSaveUnsentEvent` hands the final `.xml` path straight to `XmlSerializeObject`. If the process dies or the disk fills while that call is writing, whatever has reached the disk already carries a name that matches `UnsentEventsPattern`. So I want to treat both ends: stop giving half an event a finished name, and give a damaged file a way out of the pass.

Take an event with ticks 638000000000000000 and shorten the unique suffix to `ab12`. Today, a save that breaks off midway leaves `638000000000000000_ab12.xml` holding something like an opening tag and half of the next one. The next pass matches it, the deserializer throws, and the file remains. The pass after that does precisely the same, and so does every later one.

With the new lines the same save writes to `638000000000000000_ab12.xml.tmp`. If serialization throws, that file is deleted and the exception goes on to the caller as before. If the process is killed instead, the `.tmp` file stays behind, but `*.xml` does not match it. Only when the serializer has returned does `File.Move` give it the `.xml` name, so the names that reach the folder for finished events are the same as now.

I keep the move outside the `try`. If it sat inside, a failed rename would delete a complete event, which is worse than a stray temporary file. As written, a failed rename throws to the caller and leaves the full text on disk under the temporary name, where somebody can still recover it by hand until it expires. The target name contains a fresh unique suffix, so a clash there is not a practical concern.

On the reading side the question is which failures mean that the content is bad. The standard XML serializer reports malformed or unexpected content as `InvalidOperationException` and puts the real cause inside it. Failing to open a file normally surfaces as `IOException` or `UnauthorizedAccessException` directly, and neither derives from `InvalidOperationException`. `XmlDeserializeObject` is probably a thin wrapper over that serializer, which should be checked. If it wraps its errors in some other type, the new catch never fires and those files are simply retried as they are today, so the mistake would be on the safe side.

There is one trap. The serializer also wraps an I/O error that strikes in the middle of reading, so an `InvalidOperationException` alone does not prove damage. `IsCausedByReadFailure` therefore walks the `InnerException` chain and, when it meets an I/O or access error, the exception is rethrown and the file keeps its name. A dropped network drive must not condemn a healthy event. The `try` covers only the deserialize call, so an `InvalidOperationException` raised later, while the event is being reported, cannot be mistaken for a bad file.

Take a second file, `638000000000000001_cd34.xml`, that is empty. Deserializing it gives an `InvalidOperationException` whose inner exception says that the root element is missing. At present that repeats on each pass. Under the new lines the first pass renames it to `638000000000000001_cd34.xml.unreadable`, traces the reason and returns, and the second pass no longer sees it. If the same file were locked by another process, the open would fail with an `IOException`, the new catch would not apply, and the name would stay as it is.

Deleting the damaged file outright would be shorter, and `DeleteFile` is right there. I prefer a rename, because the text may still tell a person what went wrong, and because a wrong verdict can be undone by restoring the old name. A subfolder would also work, but the files would then depend on whether the directory enumeration descends into folders, which I would have to confirm first. An appended extension keeps everything in one place and leaves the original name readable.

Keeping such files forever would only swap one pile for another, so they need an end. After the loop, `DeleteExpiredFiles` runs once for `*.xml.unreadable` and once for `*.xml.tmp`, and removes files last written more than 30 days ago. Running it after the loop means sending always comes first. When a connection failure ends the pass early, the cleanup waits for a later one, which does no harm. A temporary file that another thread is writing at that moment is far too young to be touched.

Age needs some care. A rename keeps the last write time, so an event saved 40 days ago and found damaged today would count as expired in the very same pass, and nobody would get to look at it. `SetAsideUnreadableFile` therefore stamps the renamed file with the current time, and its 30 days start then. The rename goes first because it is the part that matters. If the rename itself fails, the exception leaves the method, and by the rule in the header comment that one file is skipped while the others are still tried.

For the rename I use `System.IO.File.Move`, spelled out in full as the file already does with `System` types. The file system interface is used here for creating the directory and deleting, and I do not want to assume that it offers a move. The cleanup keeps deleting through `DeleteFile`, wrapped in `TryDeleteFile` so that one locked leftover neither stops the others nor hides the original error of a failed save. One consequence is that any test which replaces `XmlSerializeObject` with something that writes no file will now fail at the move, so such a stand-in has to create the file it is given.

Callers use `SaveUnsentEvent` and `SendSavedEvents`, and both keep their signatures. Tests should pin down that a good save leaves exactly one `.xml` file and no `.tmp`, and that a serializer which throws after writing leaves neither. They should also show that a truncated file is renamed on the first pass while a valid neighbour is still sent, and that a locked file keeps its name. The last pair concerns age: a leftover 31 days old goes, while one of 29 days stays. The header comment has to describe the new rules too, since it serves as the summary of how this folder behaves.

@@ -5,6 +5,10 @@
  * Both public entry points log failures at trace level and never throw. A failure on one file is
  * skipped so the remaining files are still tried, except a connection failure, which ends the
  * whole pass.
+ *
+ * An event is written under a temporary name and gets its ".xml" name only when it is complete, so
+ * a pass never picks up half an event. A file whose content cannot be read as an event is renamed
+ * out of the way of later passes. Both kinds of leftovers are deleted after a retention time.
  */
 using System.Collections.Generic;
 using Ralsalia.Common;
@@ -18,6 +22,12 @@
     {
         private const string UnsentEventsPattern = "*.xml";
 
+        // Both extensions are appended to the ".xml" name, so UnsentEventsPattern does not match.
+        private const string PartialExtension = ".tmp";
+        private const string UnreadableExtension = ".unreadable";
+
+        private const int LeftoverRetentionDays = 30;
+
         private readonly ILogger logger = LogFactory.GetLogger(typeof(UnsentEventsRepository));
 
         private IPathLore pathLore = T.Self.GetPathLore();
@@ -44,10 +54,22 @@
             // not exist yet.
             fileSystem.CreateDirectory(pathLore.GetPath(SpecialPath.UnsentEventsPath));
 
+            // Each event gets a new file; earlier saves are never overwritten or merged.
             string fileFullPath = BuildUnsentEventFileName(unsentEvent);
-
-            // Each event gets a new file; earlier saves are never overwritten or merged.
-            T.Self.XmlSerializeObject(unsentEvent,fileFullPath);
+            string partialFullPath = fileFullPath + PartialExtension;
+
+            try
+            {
+                T.Self.XmlSerializeObject(unsentEvent,partialFullPath);
+            }
+            catch(System.Exception)
+            {
+                TryDeleteFile(partialFullPath);
+                throw;
+            }
+
+            // Outside the try block, so a failed rename does not delete a complete event.
+            System.IO.File.Move(partialFullPath,fileFullPath);
 
             logger.DebugFormat("UnsafeSaveUnsentEvent: saving event to {0}",fileFullPath);
         }
@@ -83,6 +105,9 @@
             {
                 SafeHandleSingleEntry(entryInfo);
             }
+
+            DeleteExpiredFiles(UnsentEventsPattern + UnreadableExtension);
+            DeleteExpiredFiles(UnsentEventsPattern + PartialExtension);
         }
 
         private void SafeHandleSingleEntry(Win32Defs.FileSystemEntryInfo fileSystemEntryInfo)
@@ -120,9 +145,24 @@
         private void HandleSingleFileEntry(Win32Defs.FileSystemEntryInfo fileSystemEntryInfo)
         {
             string fileFullPath = PathUtils.FullPath(pathLore.GetPath(SpecialPath.UnsentEventsPath), fileSystemEntryInfo.cFileName);
-            // A file that fails to deserialize stays in the folder and is tried again on every
-            // pass.
-            SingleEvent singleEvent = T.Self.XmlDeserializeObject<SingleEvent>(fileFullPath);
+            SingleEvent singleEvent;
+
+            // Damaged content fails the same way on every pass, so such a file is set aside. A file
+            // that cannot be opened or read right now stays and is tried again on the next pass.
+            try
+            {
+                singleEvent = T.Self.XmlDeserializeObject<SingleEvent>(fileFullPath);
+            }
+            catch(System.InvalidOperationException e)
+            {
+                if (IsCausedByReadFailure(e))
+                {
+                    throw;
+                }
+
+                SetAsideUnreadableFile(fileFullPath, e);
+                return;
+            }
 
             logger.TraceFormat("Sending saved event: short desc={0}, long desc={1}", singleEvent.ShortDescription,
                                singleEvent.LongDescription);
@@ -134,6 +174,64 @@
             DeleteFile(fileFullPath);
         }
 
+        // The XML serializer also wraps I/O errors that occur while reading, so the whole chain of
+        // causes is checked.
+        private static bool IsCausedByReadFailure(System.Exception exception)
+        {
+            for (System.Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                if (cause is System.IO.IOException || cause is System.UnauthorizedAccessException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SetAsideUnreadableFile(string fileFullPath, System.Exception reason)
+        {
+            string unreadableFullPath = fileFullPath + UnreadableExtension;
+            System.IO.File.Move(fileFullPath, unreadableFullPath);
+
+            // The retention time starts now, not when the event was saved.
+            System.IO.File.SetLastWriteTimeUtc(unreadableFullPath, System.DateTime.UtcNow);
+
+            logger.TraceFormat("SetAsideUnreadableFile: unreadable event kept as {0}. Error: {1}", unreadableFullPath, reason.Message);
+        }
+
+        private void DeleteExpiredFiles(string pattern)
+        {
+            string folder = pathLore.GetPath(SpecialPath.UnsentEventsPath);
+            System.DateTime oldestKept = System.DateTime.UtcNow.AddDays(-LeftoverRetentionDays);
+
+            foreach(Win32Defs.FileSystemEntryInfo entryInfo in T.Self.GetDirectoryEnumerable(folder, pattern))
+            {
+                if (FileInformation.IsDirectory(entryInfo))
+                {
+                    continue;
+                }
+
+                string fullPath = PathUtils.FullPath(folder, entryInfo.cFileName);
+                if (System.IO.File.GetLastWriteTimeUtc(fullPath) < oldestKept)
+                {
+                    TryDeleteFile(fullPath);
+                }
+            }
+        }
+
+        private void TryDeleteFile(string fullPath)
+        {
+            try
+            {
+                DeleteFile(fullPath);
+            }
+            catch(System.Exception e)
+            {
+                logger.TraceFormat("TryDeleteFile: failed to delete {0}. Error: {1}", fullPath, e.Message);
+            }
+        }
+
         private static void DeleteFile(string fullPath)
         {
             IWin32FileSystem fileSystem = T.Self.GetWin32FileSystem();
